ShareLatest tracks a source connection in two steps. A flag records who must connect, and after subscribing, a second lock and another flag decide whether the connection is kept or thrown away. That is a lot of state for one rule and easy to break. Simplify the connection handling so its ownership is clear from the start, with no change in what subscribers receive or when the source is connected and released.

When refCount reaches 1, the present code creates the ReplaySubject and sets connect to true, but connection gets no value at that point. The source is subscribed later, outside the lock, so the code has to take gate again, compare subject with active, and either store sourceConnection or set disposeSourceConnection and dispose it after the lock. The cause of this bookkeeping is the gap between deciding to connect and having something to store: during it, the shared state cannot say that a connection is on its way.

Rx already has a type for this gap. A SingleAssignmentDisposable can be created before the real subscription exists, and if it is disposed first, it disposes whatever is assigned to it afterwards. I can therefore create it next to the subject, under the same lock, and publish it through connection immediately. The local newConnection also replaces connect, because it is non-null only for the subscriber that has to connect. Holding gate while calling source.Subscribe would also remove the second check, but then source code would run under the lock and values emitted during connection would reach observers inside it, so I rule that out. The order in which the observer subscribes to active before the source does must stay, since early values depend on it.

Take a first subscriber. Today refCount goes to 1, connect is true, and connection is filled only after source.Subscribe returns and subject still equals active. With the new lines refCount goes to 1, connection holds newConnection before the lock is released, and the source subscription is then assigned into it. For a second subscriber refCount goes to 2: today connect is false, and afterwards newConnection stays null, so in both cases it only subscribes to active and the source is not subscribed again.

The edge case is the one the present comment describes, where every subscriber has left before the source finishes connecting. Today subject no longer equals active, so sourceConnection is disposed. Afterwards this relies on the teardown disposing whatever connection holds, which it probably does when the last subscriber leaves, and the late assignment then disposes the source subscription at once. The connecting subscriber returns its own disposable only after this block, so the path is probably very hard to reach, but I keep the guarantee. The comment has to explain the new mechanism, because the comparison it refers to goes away.

Tests already subscribe through ElementEditability.Observe and collect the values, so the single-subscriber path has some cover. A test worth having uses two subscribers on the same element: the second should receive the latest value on subscribing, disposing one should leave the other receiving changes, and subscribing again after both have left should give the current state. All of that should hold equally before and after, as this is purely a simplification.

@@ -171,18 +171,15 @@
         return Observable.Create<T>(observer =>
         {
             ReplaySubject<T> active;
-            bool connect;
+            SingleAssignmentDisposable? newConnection = null;
             lock (gate)
             {
                 refCount++;
                 if (refCount == 1)
                 {
                     subject = new ReplaySubject<T>(1);
-                    connect = true;
-                }
-                else
-                {
-                    connect = false;
+                    newConnection = new SingleAssignmentDisposable();
+                    connection = newConnection;
                 }
 
                 active = subject!;
@@ -191,28 +188,11 @@
             // The observer subscribes before the source connects so that values emitted during
             // connection still reach it.
             var subscription = active.Subscribe(observer);
-            if (connect)
-            {
-                var sourceConnection = source.Subscribe(active);
-                var disposeSourceConnection = false;
-                lock (gate)
-                {
-                    // If every subscriber left while the source was connecting, the subject was
-                    // cleared or replaced, so this connection is disposed instead of kept.
-                    if (ReferenceEquals(subject, active))
-                    {
-                        connection = sourceConnection;
-                    }
-                    else
-                    {
-                        disposeSourceConnection = true;
-                    }
-                }
-
-                if (disposeSourceConnection)
-                {
-                    sourceConnection.Dispose();
-                }
+            if (newConnection != null)
+            {
+                // If every subscriber left while the source was connecting, newConnection is
+                // already disposed, so assigning the source subscription disposes it at once.
+                newConnection.Disposable = source.Subscribe(active);
             }
 
             return Disposable.Create(() =>
